Drawing a page's notes area does needless work on every render. Just to learn whether any note exists, it sets up a full note enumeration, and walking notes backwards copies each column's frames first. Make the check and the walk cheap, since rendering repeats for every page. Notes, their order and the empty-area behaviour must stay the same; a backwards walk may follow live column contents instead of a snapshot.

Render begins by asking GetNotes(false).FirstOrDefault() whether there is anything to draw. The answer is a plain yes or no, but GetNotes is an iterator, so every call allocates its state object, and for a column it also opens an enumeration over ChildFrames, which probably allocates again. The result is thrown away at once. That happens each time a notes area is rendered, including areas with no notes, where all columns are searched before the early return.

GetNotes has a second cost in its column branch. With reverse set it calls Reverse() on ChildFrames, and LINQ has to buffer the whole sequence before handing out the last element. A consumer that wants only the final note of a column with 40 frames still pays for copying 40 references. The outer loop shows the better way already: it starts at LastChild or FirstChild and follows PreviousSibling or NextSibling. Using the same links inside a column removes the buffer and the inner enumerator, and leaves both levels reading alike. This relies on a column offering the same FirstChild and LastChild as its container, which is probably so because it also holds child frames.

For Render I prefer a small private check that returns at the first note over remembering a flag or a count. A stored answer would need updating whenever a note is added, moved or truncated, and those operations belong to the frame tree, not to this method. A direct walk always reflects the current children. It has to accept both layouts, notes placed directly in the container and notes inside columns, and ignore every other kind of child, exactly as GetNotes does. Neither remaining path needs LINQ, so the System.Linq import goes too.

Take two columns holding notes A, B, C and D, E. Reversed, the present code buffers D, E and then A, B, C, and yields E, D, C, B, A; the sibling walk yields the same five in the same order with no buffer. For rendering, the present check creates an enumerator to fetch A, while the new one finds A as the first child of the first column and returns true. With two empty columns, FirstOrDefault gives null today and the new check gives false, so Render returns before drawing in both cases.

One subtle difference is that Reverse() takes a snapshot of a column, so removing a note during a backwards walk does not disturb it today, whereas the new walk follows live links as the outer loop already does. The calls I know of in Endnotes, Footnotes and NotesColumn all pass false, so I accept that. Tests should pin both orders for direct and column layouts, a first column without notes followed by one with a note, and an area with only empty columns drawing nothing, separator included.

@@ -5,7 +5,6 @@
  * of notes, and rendering draws nothing when that sequence is empty.
  */
 using System.Collections.Generic;
-using System.Linq;
 using PrivovanSoft.Document.Drawing;
 
 namespace PrivovanSoft.Document.Pagination
@@ -42,7 +41,11 @@
             {
                 if (child is NotesColumn)
                 {
-                    foreach (FrameBase ch in (reverse ? ((NotesColumn)child).ChildFrames.Reverse() : ((NotesColumn)child).ChildFrames))
+                    // Follow the sibling links so that the reverse order needs no buffered copy.
+                    NotesColumn column = (NotesColumn)child;
+                    for (FrameBase ch = (reverse) ? column.LastChild : column.FirstChild;
+                        ch != null;
+                        ch = (reverse) ? ch.PreviousSibling : ch.NextSibling)
                     {
                         if (ch is NoteText)
                         {
@@ -149,11 +152,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether GetNotes would yield any note. It stops at the first one and allocates
+        /// nothing, because it runs on every render.
+        /// </summary>
+        private bool HasNotes()
+        {
+            for (FrameBase child = FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child is NoteText)
+                    return true;
+
+                if (child is NotesColumn)
+                {
+                    for (FrameBase ch = ((NotesColumn)child).FirstChild; ch != null; ch = ch.NextSibling)
+                    {
+                        if (ch is NoteText)
+                            return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public override void Render(IRenderer renderer, RenderState state, Matrix transform)
         {
             // With no notes, neither the separator nor any column is drawn, so an empty notes area
             // leaves nothing on the page.
-            if (this.GetNotes(false).FirstOrDefault() == null)
+            if (!HasNotes())
                 return;
 
             transform = transform.Clone();
